On bordered elements with a movable name label, such as ports and pins, stereotype and tagged value texts are always stacked upward from the name. That works while the label sits above the element. Once the user drags the label below it, the stack grows back over the element and hides its body. When the name sits below the element, those texts should run downward, away from the element, with stereotypes still closest to the name and tagged values after them. Labels in any other position must look exactly as they do today.

The name label can be dragged anywhere, because it is stored as an offset from the element's bounds location. The layout code, however, assumes one arrangement: the running edge stringY starts at NameBounds.Y, and every stereotype and tagged value box subtracts its height before it is placed. The stack therefore always climbs. Nothing in that calculation asks where the element itself is.

That is right for a label above the element, since climbing leads away from the body. For a label underneath, climbing leads straight back into it. Border elements are probably small in most diagrams, so one stereotype and one tagged value can be enough to cover the whole shape.

Take an element at (100,50) that is 20 wide and 20 high, so its bottom edge is at 70. Put the name's center at (110,90) with a name box 50 wide and 20 high, which spans 80 to 100 vertically. A stereotype measuring 40 by 14 is placed today at 66 to 80, running over the last 4 units of the body. A tagged value 14 high then lands at 52 to 66, inside the body. With the new rule the running edge starts at NameBounds.Bottom, which is 100, so the stereotype takes 100 to 114 and the tagged value 114 to 128, both clear of the element.

For the same element with the name's center at (130,40), the name box spans 30 to 50. The center is above the bottom edge of 70, so the stack still climbs: the stereotype goes to 16 to 30 and the tagged value to 2 to 16, the same figures as today. This matters because every port, pin and parameter node built on this class shares the layout, and several of them call CalculateLayout themselves. Existing diagrams should only look different where the label is underneath.

The condition needs a precise meaning. I compare the center of the name with bounds.Bottom and switch direction only when the center is strictly below it. Requiring the whole name box to be clear of the element would leave a label that straddles the bottom edge stacking upward over the body, which is the very case worth fixing. Switching as soon as the center passes the middle of the element would alter labels that sit inside tall shapes, and there neither direction is clearly better. A center exactly on the bottom edge keeps the upward stack.

I considered a user setting for the stacking direction and decided against it. It would need somewhere to be stored and a way to change it, while the position of the label already says what the user wants. Deriving the direction during layout also means nothing new goes into the saved data, and a diagram whose label is already below its element gets the better arrangement the next time it is laid out.

Both loops compute the same rectangle from a measured size: centered over the name box by the measured width, 5 wider on the right, and as high as the measurement. If each loop had its own branch for the two directions, that arithmetic would exist four times. I would rather have one small helper that places a box against the running edge and moves the edge on. The order of operations is the one thing to watch. Going up, the edge has to move before it is used as the top of the box; going down, it has to be used first and moved afterwards. Having that in one spot keeps stereotypes and tagged values consistent.

The direction is decided once per layout, before either loop, so the two groups can never run in opposite directions. The sequence also carries over: the first stereotype stays next to the name, and tagged values continue from wherever the stereotypes stopped. If stereotypes are not displayed, tagged values start right at the name's lower edge when stacking down, just as they start at its upper edge when stacking up. The horizontal placement does not change in either direction; in the example the stereotype still starts at 90 and is 45 wide.

During a drag of the Name grip the stack should flip as the center crosses the bottom edge, provided a layout runs for each step, which is probably the case. One thing still has to be checked: the cached outline is the union of the base outline and the label, and whether the base part covers the stacked boxes decides if a downward stack is fully included in it. The same question already applies to the upward stack, so I leave the outline alone. The comments that describe the stack as always going upward have to be corrected along with the behaviour.

A test should pin the two positions worked through above, with both stereotypes and tagged values shown, and check the exact vertical ranges. A third case with the center exactly at bounds.Bottom should confirm the upward stack, and a fourth with only tagged values displayed should confirm that they start at the name's lower edge when the label is underneath.

@@ -1,8 +1,9 @@
 /*
  * Adds a movable name label to a bordered diagram element. The label is stored as an offset from
  * the element's bounds location, so it follows the element when the bounds move. CalculateLayout
- * sizes the label around that point, stacks stereotype and tagged value boxes upward above it, and
- * clears a cached outline that is later rebuilt as the union of the base outline and the label.
+ * sizes the label around that point, stacks stereotype and tagged value boxes away from the element
+ * (upward from the label, or downward when the label sits below the element), and clears a cached
+ * outline that is later rebuilt as the union of the base outline and the label.
  * Dragging the Name grip runs through DoGripAction to MoveName, which starts from the offset saved
  * in a layout memento, so GetLayoutMemento has to capture the offset before a drag begins.
  * SetMemento restores the same offset, and it is saved to and loaded from the "name-position" XML
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Centers NameBounds on NamePosition, then stacks stereotype boxes and after them tagged
-        /// value boxes upward from the name's top edge.
+        /// value boxes upward from the name's top edge, or downward from its bottom edge when the
+        /// name sits below the element.
         /// </summary>
         protected override void CalculateLayout(DiagramDrawer drawer)
         {
@@ -116,9 +118,11 @@
             float y = Math.Max(ns.Height, MIN_NAME_SIZE_Y);
 
             NameBounds = new RectangleF(NamePosition.X - x / 2, NamePosition.Y - y / 2, x, y);
-            // Running top edge: each entry is placed directly above the previous one, so the first
-            // stereotype sits closest to the name and tagged values go above all stereotypes.
-            float stringY = NameBounds.Y;
+            // Running outer edge of the stack: each entry is placed directly against the previous
+            // one, so the first stereotype sits closest to the name and tagged values go beyond all
+            // stereotypes. The direction is chosen once, so both groups always run the same way.
+            bool stackDownward = IsNameBelowElement;
+            float stringY = stackDownward ? NameBounds.Bottom : NameBounds.Y;
 
             if (AreStereotypesDisplayed)
             {
@@ -129,13 +133,7 @@
                 {
                     String s = "«" + Stereotypes[i] + "»";
                     SizeF size = drawer.MeasureStereotypeString(Style, s, Style.TextWrappingThreshold);
-                    stringY -= size.Height;
-                    // Each box is centered horizontally over the name box by its measured width;
-                    // the extra 5 only widens it to the right.
-                    stereotypesBounds.Add(new RectangleF(NameBounds.Left + (NameBounds.Width - size.Width) / 2,
-                                                          stringY,
-                                                          size.Width + 5, 
-                                                          size.Height));
+                    stereotypesBounds.Add(StackLabelBox(size, stackDownward, ref stringY));
                 }
             }
             else if (stereotypesBounds.Count > 0)
@@ -149,17 +147,48 @@
                 foreach (TaggedValue tv in ModelElement.TaggedValues)
                 {
                     SizeF size = drawer.MeasureTaggedValueString(Style, tv.ToString(), Style.TextWrappingThreshold);
-                    stringY -= size.Height;
-                    taggedValuesBounds.Add(new RectangleF(NameBounds.Left + (NameBounds.Width - size.Width) / 2, 
-                                                           stringY,
-                                                           size.Width + 5, 
-                                                           size.Height));
+                    taggedValuesBounds.Add(StackLabelBox(size, stackDownward, ref stringY));
                 }
             }
 
             // NameBounds may have changed, so the cached outline is dropped here and rebuilt on
             // demand.
             outlineBounds = null;
+        }
+
+        /// <summary>
+        /// True when the center of the name label lies strictly below the element's bottom edge;
+        /// a center inside the element or exactly on that edge does not count.
+        /// </summary>
+        private bool IsNameBelowElement
+        {
+            get { return NamePosition.Y > bounds.Bottom; }
+        }
+
+        /// <summary>
+        /// Returns the box for the next stacked text and moves the running edge past it, e.g. an
+        /// edge at 100 and a height of 14 give a box from 100 to 114 downward, or 86 to 100 upward.
+        /// </summary>
+        private RectangleF StackLabelBox(SizeF size, bool stackDownward, ref float edge)
+        {
+            float top;
+            if (stackDownward)
+            {
+                top = edge;
+                edge += size.Height;
+            }
+            else
+            {
+                edge -= size.Height;
+                top = edge;
+            }
+
+            // Each box is centered horizontally over the name box by its measured width;
+            // the extra 5 only widens it to the right.
+            return new RectangleF(NameBounds.Left + (NameBounds.Width - size.Width) / 2,
+                                  top,
+                                  size.Width + 5,
+                                  size.Height);
         }
 
         public override ItemGrip GetGripTypeAt(PointF location)
